The element tray data records how long each button's cooldown lasts, but not when that cooldown began, so it cannot say whether a button is still waiting or for how long. Code that draws or enables the buttons has to keep its own start time per button and redo the sum wherever it needs the answer. Let the tray data note when a button is used and report the time left on it, using the caller's own clock. A button that has never been used must count as ready. Existing cooldown values and lookups must behave as they do today.

The class holds three public cooldown lengths, and getDuration hands one back by index. That is only half of what a cooldown is. A length of 20 says nothing about whether the button is usable right now, because nothing here records the moment it was pressed. The question a tray really has to answer, how long until this button works again, cannot be answered from this data alone.

The cost falls on the caller. I know that the tray script compares m_timeCounter with getDuration(2) plus a variable of its own, elementOrbDuration2, so it carries the missing half itself. Each button needs such a companion variable and the same sum, and any further place that wants the remaining time, such as a countdown label, has to repeat it. The pairing of length and start belongs beside the lengths.

Take button 2 with its default length, used at time 100. Today getDuration(2) returns 20 at time 112, at time 120 and at time 130 alike; only a caller that remembers the 100 can make sense of it. With the start recorded by startCooldown(2, 100), getRemaining(2, 112) gives 100 + 20 - 112, which is 8. At 120 the sum is exactly 0, and at 130 it would be -10, which the clamp turns into 0. Zero therefore always means ready, and nobody has to interpret a negative wait.

I store the start and not the finishing time. The finishing time looks simpler, but the lengths are public fields, and the tray script overwrites them with values read from orb objects. If I froze the end at the moment of use, a length assigned just afterwards would be ignored until the next use. Keeping the start and asking getDuration on every call means the current length always counts: if button 2 is changed to 15 while it is waiting, the answer at time 112 becomes 3 instead of 8. Going through getDuration, which is virtual, also means that a subclass that changes a length is respected.

The time comes in as an argument and is not read from Unity's own clock inside the class. The caller already works with a counter of its own, and I do not know from here whether that counter stops during a pause or starts from zero with each level. Reading a different clock in this class could make the two disagree. The price is that the caller must pass the same clock to both methods, so the comments say so. If the clock were set back after a start, the remaining time would come out longer than the length; that is a misuse I would rather leave plain than hide.

The state before first use needs care. A plain float starts at 0, which would read as used at time zero: at time 5 an untouched button with length 20 would report 0 + 20 - 5, so 15 still to wait. That would lock every button at the beginning of a level. The constructor therefore sets all three starts to negative infinity. Adding a finite length and subtracting a finite time leaves it negative infinity, and the clamp returns 0. No separate flag for having been used is needed.

Indexes follow the convention in the header comment, where 0 is the tray and 1 to 3 are the buttons. The tray has no cooldown, so startCooldown stores nothing for 0 or for any index outside the buttons, and getRemaining returns 0 for them. I considered copying getDuration, which falls back to button 1, but a tray that appears to be waiting because its first button was used would be misleading. The difference between the two methods is deliberate, and the comment on getRemaining states it.

Calling startCooldown again while a button is still waiting simply replaces the start, so the wait begins afresh. I do not refuse the second call, since whether a button may be used is the caller's decision and getRemaining gives it what it needs to decide. The new start fields are private, so Unity does not show them in the inspector or write them into scenes, which suits a value that only means something during play.

Nothing existing has to move. The constructor still assigns 20 to each length, and getDuration keeps its results, including its fallback. The tray script can go on using its own variables and switch over one button at a time. The constructor's comment does need new wording, because saying that the cooldowns start at 20 becomes ambiguous once a cooldown can be started.

A test should pin down the never-used case first: a new object returns 0 for every button at time 0 and at time 5. It should then start button 2 at 100 and expect 8 at 112 and 0 at both 120 and 130, with buttons 1 and 3 still at 0. It should also change button2Cooldown to 15 during the wait and expect 3 at 112. Finally, starting index 0 or 4 should leave all three buttons ready, and getRemaining should return 0 for both of those indexes.

@@ -2,7 +2,9 @@
  * Keeps the layout data for one element tray and its three buttons: transforms, game objects,
  * positions, Vector4 areas and cooldowns. Index 0 addresses the tray and indexes 1 to 3 address
  * the buttons. setPosition derives the three button positions from the tray's position, and the
- * get and set methods read or write the slot chosen by index.
+ * get and set methods read or write the slot chosen by index. startCooldown notes when a button
+ * was used and getRemaining tells how long that button still has to wait. Both take the time from
+ * the caller, who must pass the same clock to each of them.
  */
 using UnityEngine;
 
@@ -32,14 +34,24 @@
     public float button2Cooldown;
     public float button3Cooldown;
 
+    // Time at which each button was last used, negative infinity if it never was.
+    private float button1Start;
+    private float button2Start;
+    private float button3Start;
+
     /// <summary>
-    /// All three button cooldowns start at 20.
+    /// All three button cooldowns last 20 unless changed, and every button is ready because none
+    /// has been used yet.
     /// </summary>
     public ElementGUI()
     {
         button1Cooldown = 20;
         button2Cooldown = 20;
         button3Cooldown = 20;
+
+        button1Start = float.NegativeInfinity;
+        button2Start = float.NegativeInfinity;
+        button3Start = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -107,6 +119,19 @@
             return trayArea;
     }
     /// <summary>
+    /// Notes that the button was used at the given time. A button that is still waiting begins its
+    /// wait afresh. Indexes outside 1 to 3 store nothing.
+    /// </summary>
+    public virtual void startCooldown(int index, float time)
+    {
+        if (index == 1)
+            button1Start = time;
+        else if (index == 2)
+            button2Start = time;
+        else if (index == 3)
+            button3Start = time;
+    }
+    /// <summary>
     /// The tray has no cooldown field, so index 0 and any index outside 1 to 3 return button 1's
     /// cooldown.
     /// </summary>
@@ -122,4 +147,25 @@
             return button1Cooldown;
 
     }
+
+    /// <summary>
+    /// Time the button still has to wait at the given time, or 0 when it is ready; for example, a
+    /// cooldown of 20 started at 100 leaves 8 at 112 and 0 from 120 on. The current cooldown
+    /// length counts, even if it was changed after the start. Unlike getDuration, index 0 and any
+    /// index outside 1 to 3 do not fall back to button 1 but return 0.
+    /// </summary>
+    public virtual float getRemaining(int index, float time)
+    {
+        float startTime;
+        if (index == 1)
+            startTime = button1Start;
+        else if (index == 2)
+            startTime = button2Start;
+        else if (index == 3)
+            startTime = button3Start;
+        else
+            return 0f;
+
+        return Mathf.Max(0f, startTime + getDuration(index) - time);
+    }
 }
